Looking up a company's SAT configuration or issuer data accepts input that can never give a useful answer. A negative company id, or one longer than six digits, is turned into a malformed entity key and queried anyway. A blank configuration name is sent to the API. When the API reports success but carries no XML, the caller can get null or blank text instead of the promised empty string. Such ids and names should be refused up front with a clear log message, and an answer without XML should be logged and come back as an empty string.

Both lookups promise a quiet failure: an empty string from `GetConfiguracao`, null from `GetConfiguracaoEmitenteSistema`, and something in the log. That promise only helps if the result is what callers are told to test for and the log says what went wrong. Today neither holds for some inputs, because neither method looks at its arguments before using them, and the first does not look at the XML it is handed.

The company id is the clearest case. The issuer query builds its key with `PadLeft(6, '0')` and an 'M' prefix, which is right for 42: it becomes "000042" and then 'M000042'. `PadLeft` only adds characters on the left, though. For -5 it gives "0000-5", so the key becomes 'M0000-5'. For 1234567 the text is already longer than the width, so it passes through whole and the key is 'M1234567'. Neither has the shape the comment beside it describes, yet both go to the database as if they were ordinary ids.

The most likely result of such a query is no row and a null return, which looks the same as a well-formed id that simply has no registration. Someone diagnosing a failed setup would go looking for missing data when the real fault is the number passed in. Refusing the id first, with the number in the log message, separates the two situations. The return value is still null, so a caller that handles null today needs nothing new.

I put the id rule in one private helper, `IdEmpresaValido`, because both methods take the same company id and should agree on what a company is. It accepts ids that are not negative and whose decimal text fits in `DigitosIdEmpresa`, and `PadLeft` uses that same constant, so the check and the key cannot drift apart. Throwing an `ArgumentException` would be more usual for bad arguments in general, but it would break the convention here, where failures are logged and signalled through the result.

Zero needs a decision. It is a common value for an unset integer, so refusing it is tempting. But it pads to "000000" and gives a well-formed 'M000000', and I have no evidence that this key is unused. Refusing it could break an installation that works, whereas letting it through costs one lookup. I therefore keep zero accepted and say so in a comment next to the condition. The upper end carries a smaller risk: if some database really holds seven-digit entity keys, those companies would stop resolving. The six-digit comment makes that improbable, but it is worth checking against real data.

The configuration name has a similar gap. `nome` goes straight into the request, so null, "" or a few spaces still cost a remote call that asks for nothing in particular. I refuse a blank name before the request object is built and log the company it was meant for. I do not trim a name that has content: whether surrounding spaces matter is for the API to decide, and changing what is sent would alter requests that succeed now. Whether the API gives a blank name some default meaning still has to be confirmed, though nothing in this method suggests it.

The third gap is in the answer. When `Retorno.Sucesso` is true, `Xml` is overwritten with `XmlConfiguracao` whatever it holds. If the response omits that field, the `""` set at the top is replaced by null, although the comment there says the caller receives an empty string. A caller comparing against "" would take null as a real configuration and probably fail later, while parsing. Text made only of spaces slips past the same comparison. I assign only when the value has content; otherwise `Xml` keeps its initial "" and the log names the configuration and the company.

I considered writing `conEmitente.XmlConfiguracao ?? ""`, which is shorter. It fixes the null, but it leaves whitespace alone and stays silent, so a successful response with nothing in it would leave no trace. The branch for `Sucesso` being false already logs `Retorno.Mensagem`, and an empty success deserves at least as much. One visible consequence is that a response carrying "" now produces a log line, while its return value stays as it is.

For valid input the results do not move. With id 42, a filled-in name and a successful response containing "<config/>", the method returns that text before and after, character for character. With the same id and name and a null `XmlConfiguracao`, it returns null today and will return "". With id -5 it sends a request today; it will return "" without calling the API. The signatures stay as they are too, which matters because the factory hands out `new DataBase.IxviniaWeb.ConfiguracaoAPI()` and so relies on the parameterless constructor and the overrides.

The comments have to follow. The one above `Xml` lists when it stays empty, the one above `ret` lists when it stays null, and both lists grow. The header should mention the refusals as well, since it is where a reader learns what an empty or null result can mean.

Tests should pin the boundaries: 0 and 999999 accepted, -1 and 1000000 refused by both methods, with no API call and no query issued in the refused cases. For the name, null, "" and spaces should each return "" without a request. For the response, null, empty and whitespace XML under a successful `Retorno` should return "" with one log entry, and XML with leading spaces around real content should come back untouched.

@@ -4,6 +4,9 @@
  * configuration XML from the response. GetConfiguracaoEmitenteSistema reads the issuing company's
  * registration data straight from the database with a SQL query. Both log failures through
  * gestor.log instead of throwing, so callers must check for an empty string or a null result.
+ * A company id that is negative or longer than six digits is refused by both before anything is
+ * sent to the API or the database, and GetConfiguracao also refuses a blank configuration name.
+ * These refusals are logged and give the same empty string or null result.
  */
 using System;
 using System.Text;
@@ -18,9 +21,20 @@
     {
         public override string GetConfiguracao(int IdEmpresa, string nome, ObGestor gestor)
         {
-            // Stays empty when the API reports failure or the call throws, so the caller receives
-            // "" rather than an exception.
+            // Stays empty when the id or the name is refused, when the API reports failure or
+            // answers without any XML, and when the call throws, so the caller receives "" rather
+            // than null or an exception.
             string Xml = "";
+
+            if (!IdEmpresaValido(IdEmpresa, gestor)) return Xml;
+
+            // A blank name identifies no configuration, so the API is not called for it.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                gestor.log.Write("NOME DA CONFIGURAÇÃO NÃO INFORMADO PARA A EMPRESA " + IdEmpresa);
+                return Xml;
+            }
+
             try
             {
                 ConfiguracaoSatBO conEmitente = new ConfiguracaoSatBO()
@@ -30,12 +44,18 @@
                     Token = Suporte.Parametros.TokenAcessoSAT
                 };
                 // The request object is replaced by the API's response, and Retorno.Sucesso in
-                // that response decides whether XmlConfiguracao is used.
+                // that response decides whether XmlConfiguracao is looked at.
                 conEmitente = gestor.gerAPI.ExecutaConsulta<ConfiguracaoSatBO>("GetConfiguracao", conEmitente);
 
                 if (conEmitente.Retorno.Sucesso)
                 {
-                    Xml = conEmitente.XmlConfiguracao;
+                    // A successful response can still carry no XML. Xml then keeps its "", and the
+                    // log tells this case apart from a failure reported by the API.
+                    if (!string.IsNullOrWhiteSpace(conEmitente.XmlConfiguracao))
+                    {
+                        Xml = conEmitente.XmlConfiguracao;
+                    }
+                    else gestor.log.Write("API NÃO RETORNOU O XML DA CONFIGURAÇÃO " + nome + " DA EMPRESA " + IdEmpresa);
                 }
                 else gestor.log.Write(conEmitente.Retorno.Mensagem);
             }
@@ -47,6 +67,27 @@
             return Xml;
         }
 
+        // Number of digits that follow the 'M' prefix in IdEntidade.
+        private const int DigitosIdEmpresa = 6;
+
+        /// <summary>
+        /// Rotina que verifica se o código da empresa cabe na chave IdEntidade
+        /// </summary>
+        /// <param name="IdEmpresa"></param>
+        /// <param name="gestor"></param>
+        /// <returns>false, com registro no log, quando o código é negativo ou longo demais</returns>
+        private static bool IdEmpresaValido(int IdEmpresa, ObGestor gestor)
+        {
+            // Zero is accepted because it still gives a well-formed key, 'M000000'.
+            if (IdEmpresa >= 0 && System.Convert.ToString(IdEmpresa).Length <= DigitosIdEmpresa)
+            {
+                return true;
+            }
+
+            gestor.log.Write("CÓDIGO DE EMPRESA INVÁLIDO: " + IdEmpresa);
+            return false;
+        }
+
         /// <summary>
         /// Rotina que obtém as informações da empresa emissora
         /// </summary>
@@ -54,15 +95,20 @@
         /// <returns></returns>
         public override ObEmitenteSistema GetConfiguracaoEmitenteSistema(int IdEmpresa, ObGestor gestor)
         {
-            // Stays null when no row matches or the query throws.
+            // Stays null when the id is refused, when no row matches or when the query throws.
             ObEmitenteSistema ret = null;
+
+            // Checked before the query so that a bad id is not mistaken for a missing company.
+            if (!IdEmpresaValido(IdEmpresa, gestor)) return ret;
 
             try
             {
                 StringBuilder query = new StringBuilder();
                 // The id is padded to six digits and prefixed with 'M' in the WHERE clause; for
-                // example 42 becomes "000042" and matches IdEntidade 'M000042'.
-                string sIdEmpresa = System.Convert.ToString(IdEmpresa).PadLeft(6, '0');
+                // example 42 becomes "000042" and matches IdEntidade 'M000042'. PadLeft neither
+                // shortens a longer id nor moves a minus sign, so it relies on the check above to
+                // always give exactly six digits.
+                string sIdEmpresa = System.Convert.ToString(IdEmpresa).PadLeft(DigitosIdEmpresa, '0');
 
                 // ISNULL turns NULL columns into '', so Field<string> below yields empty strings
                 // rather than null for these columns.
